The only test that watches the pins sends Esc after Space has already blanked the display. So it never shows that Esc really turns off segments that are still lit, for example a digit, or a digit with its decimal point. It also never shows what Esc does when no key was pressed at all. Cover those cases, checking the exact pin lines and a clean exit for each.

KeysLightThePinsAndEscClearsThem types a fixed sequence of keys and checks that the pin file ends up holding exactly six lines. Its comment says the sixth line is the all-off byte written when Esc clears the display. But the key typed just before Esc is Space, which had already written 00000000. The test passes whether Esc clears anything or just repeats a blank. Under the present lines, a program whose Esc wrote nothing while segments were lit would still go unnoticed. Not so a program whose Esc skipped the write when the display was already blank, since the exact compare would then find only five lines. The weakness is that Esc is only observed on an already dark display.

I want a few short sessions that end in Esc straight after something is lit. The existing test already gives me the pin values I can rely on. "3" gives 01001111, and "." after it gives 11001111. So the cases are: Esc alone; "3" then Esc; and "3" then "." then Esc. Each expects the lit lines followed by 00000000. For keys "3" the file should read exactly 01001111 then 00000000, and the exit code should be 0. For an empty key string it should read only 00000000, which pins down the existing comment's claim that Esc writes the all-off byte. I use a Theory with InlineData carrying a string of keys and a string array of expected lines, so the three cases share one body instead of three copies of the temp-file and Start handling.

Every key in these runs needs the same wait as the existing loop: type it, then poll until the file has at least that many lines, so the next key cannot race the previous write. Right now that pair of calls sits inline in the loop of the first test. Copying it again would give two places that must stay in step. So I move it into a small instance helper that takes the pins path, the keys and the line count. The existing loop calls it with its tuple values, and the new theory calls it once per character with the count i + 1. The '#' comment in the first test stays next to the call, because it still describes why the count is checked per key. The final exact compare there is untouched.

For the edge cases, the empty string skips the loop entirely and sends Esc immediately after the prompt. That is the only case where Esc is the first key the program ever sees. Each key is typed as a single character, so none of them can form an Alt sequence with a following byte. Esc is still typed on its own, as in the existing test. PressAnyKeyAndExit only types "x" after "Press any key." appears, so the Esc is never followed closely by another byte.

Nothing else has to change. Start, WaitFor, PressAnyKeyAndExit and the no-device test keep their behaviour, and every existing assertion is kept.

@@ -75,6 +75,42 @@
             return process.ExitCode;
         }
 
+        // Types keys, then waits until the pin file holds at least the given number of lines, so
+        // the next key can't overtake the previous one's write.
+        void TypeAndWaitForPins(string pins, string keys, int lines)
+        {
+            Type(keys);
+            WaitFor(() => File.ReadAllLines(pins).Length >= lines, "pin line " + lines);
+        }
+
+        [Theory]
+        [InlineData("", new[] { "00000000" })]
+        [InlineData("3", new[] { "01001111", "00000000" })]
+        [InlineData("3.", new[] { "01001111", "11001111", "00000000" })]
+        public void EscClearsWhateverIsLit(string keys, string[] expected)
+        {
+            string pins = Path.GetTempFileName();
+            try
+            {
+                Start(pins);
+                WaitForOutput("[Esc]キー … 終了");
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    TypeAndWaitForPins(pins, keys[i].ToString(), i + 1);
+                }
+                Type("\u001b");
+
+                // Esc writes the all-off byte even when nothing was lit, so an empty run leaves
+                // exactly that one line.
+                Assert.Equal(0, PressAnyKeyAndExit());
+                Assert.Equal(expected, File.ReadAllLines(pins));
+            }
+            finally
+            {
+                File.Delete(pins);
+            }
+        }
+
         [Fact]
         public void KeysLightThePinsAndEscClearsThem()
         {
@@ -86,10 +122,9 @@
                 // digit, DP on, 'f' in the upper-case shape, Alt+c, an ignored key then Space
                 foreach (var (keys, lines) in new[] { ("3", 1), (".", 2), ("f", 3), ("\u001bc", 4), ("#", 4), (" ", 5) })
                 {
-                    Type(keys);
                     // Each key waits for its pin line before the next is typed; '#' keeps the
                     // count at 4, so the final exact compare proves it wrote nothing.
-                    WaitFor(() => File.ReadAllLines(pins).Length >= lines, "pin line " + lines);
+                    TypeAndWaitForPins(pins, keys, lines);
                 }
                 Type("\u001b");
 
